The interactive object sensor only checks the active interaction for aim and range. Once an object is selected it stays active while still aimed at, even if its ShowInteraction turns off, the player hides (and it isn't openable), or the player enters an object other than a HidingBox. The prompt stays up for something the player can no longer use.

Moving aim from one object straight to a neighbour also leaves a gap: Leave is sent at once, but Enter for the new object only comes a full scan interval later. Both problems should be fixed.

Each scan runs one of two paths, chosen by whether an interaction is active. With no active interaction, OnUpdate calls ScanForInteraction. It walks the director's list, skips objects that fail the player-state and object checks, then tests range, facing and a sphere cast along the eye's forward. It picks the first object whose own collider (or direct parent) is the first hit. With an active interaction, OnUpdate calls UpdateActiveInteractionState instead. That path repeats only the range, facing and cast part and calls CleanActiveInteraction when any of them fails.

The two paths judge an object by different rules. The scan refuses an object when ShowInteraction is false, when the player is hidden and the object is not an OpenableInteractiveObject, or when the player is in an InObject that is not a HidingBox. UpdateActiveInteractionState checks none of these. Once an object is active, only losing aim or range removes it. If the object stops showing its interaction while the player keeps looking at it, no Leave is ever sent. The same holds if the player becomes hidden while looking at a non-openable object, or enters a non-HidingBox object. Receivers of Enter keep offering something the scan itself would never have offered.

The second issue is in how OnUpdate chooses between the paths with if/else. When UpdateActiveInteractionState drops the active object because the first hit is now a different interactive object, that scan ends with nothing active. Only the next scan, m_ScanInterval (0.15 s) later, runs ScanForInteraction and sends Enter for the new one. Say the player turns from object A to an adjacent object B, both in range. Today one scan sends Leave for A, and the following one sends Enter for B. For about 0.15 s no interaction is shown, even though B was already the first hit when A was dropped.

I want both paths to share the same eligibility rule, so the player-state and object checks move into one method, CanInteractWith. The scan loop calls it in place of its own three checks. UpdateActiveInteractionState calls it first and sends Leave right away when it fails, before any casting.

One consequence is that the early return at the top of ScanForInteraction for a non-HidingBox InObject goes away. The same test now runs per object inside CanInteractWith. That costs a field read per candidate but keeps the rule in a single place. The result is the same: inside such an object every candidate is skipped and nothing is selected.

For the gap, OnUpdate stops using else. It first runs UpdateActiveInteractionState when something is active, then checks m_ActiveInteraction again and scans if it is now null. If the active object was just dropped, the replacement search happens in the same scan. In the A-to-B example the new code sends Leave for A and then Enter for B within one tick. Leave still comes first, because CleanActiveInteraction runs inside UpdateActiveInteractionState before the scan starts.

I considered an alternative: scan on every tick and compare the result with the active object, dropping the separate update path. It would change which object wins when the active one is not first in the director's list. It also relies on the active object still being in that list, which is probably true but not something this sensor guarantees. Keeping the "keep what is active" path, and only adding the eligibility check and the same-tick rescan, preserves today's stickiness.

The same-tick rescan needs both paths to agree exactly. Otherwise, the object just dropped could be found again by the scan, producing a spurious Leave/Enter pair for the same object in one tick. Eligibility now comes from one method. The range, facing and cast tests in both paths already use the same per-object ScanDistance fallback, the same trigger mode, the same radius, mask and buffer. To make the remaining part identical too, the step from first hit to InteractiveObject moves into one helper, GetHitInteractiveObject. It takes the first hit from m_Hits, then checks the collider's GameObject and, failing that, its direct parent.

Within one frame the eye transform, the sensor transform and the physics scene do not change between the update path and the scan. So an object dropped for any reason is rejected again by the scan and cannot be re-selected in the same tick.

Some behaviour is meant to stay as it is. OnUpdate still treats the interval countdown and the null checks for m_Player and its GameplayDirector exactly as before. In the scan, a hit on some other interactive object still just skips the current candidate, as its comment says. The first match in list order still wins via SetActiveInteraction and break.

Destroyed objects keep today's handling. A destroyed active object compares equal to null under Unity's equality, so the update path is skipped and a scan runs. As today, that case sends no Leave. I am not adding one, because passing a destroyed object to receivers could break them.

The class comment promised Enter on change and Leave on lost aim. It now also says Leave is sent when the object may no longer be interacted with, and that a direct switch produces Leave and Enter in the same scan. The comment at the old early return moves into CanInteractWith and now reads "no interaction is offered". That is no longer limited to searching for new ones, since the rule also ends an active interaction. The parent-lookup comment moves into the shared helper.

A second example shows the eligibility fix. Object A is active and aimed at, in range, and then its ShowInteraction becomes false. Today UpdateActiveInteractionState finds range, facing and the cast all fine, sees A as the first hit, and does nothing, so A stays active indefinitely. With the change, the next scan's CanInteractWith returns false. Leave for A is sent, and the immediate rescan skips A because of the same check. It may pick up a different eligible object behind A only if that object is the first hit for its own cast.

Tests should cover several things. Looking from A straight to B gives Leave(A) followed by Enter(B) in a single scan, not across two intervals. Turning off ShowInteraction on an aimed, active object gives exactly one Leave and no new Enter for it. Setting IsHidden while a non-openable object is active gives Leave, while an OpenableInteractiveObject stays active. Entering a non-HidingBox InObject ends the interaction, while entering a HidingBox does not. Finally, with nothing eligible after a drop, the rescan sends no Enter at all.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Every m_ScanInterval seconds, finds the interactive object the player's eye camera is aimed
-    /// at. It sends Enter when that object changes and Leave when aim is lost.
+    /// at. It sends Enter when that object changes and Leave when aim is lost or the object may no
+    /// longer be interacted with. When aim moves from one object straight to another, Leave for the
+    /// old object and Enter for the new one are sent in the same scan.
     /// </summary>
     public class InteractiveObjectSensor : ComponentSensor
     {
@@ -60,24 +62,21 @@
                 return;
             }
 
+            if (m_ActiveInteraction != null)
+            {
+                UpdateActiveInteractionState();
+            }
+
+            // Checked again instead of using else: when the active interaction was just lost, a
+            // replacement is searched for in this scan rather than one interval later.
             if (m_ActiveInteraction == null)
             {
                 ScanForInteraction();
             }
-            else
-            {
-                UpdateActiveInteractionState();
-            }
         }
 
         private void ScanForInteraction()
         {
-            // Inside any object other than a HidingBox no new interaction is searched for.
-            if (m_Player.InObject != null && !(m_Player.InObject is HidingBox))
-            {
-                return;
-            }
-
             List<InteractiveObject> interactiveObjects = m_Player.GameplayDirector.InteractiveObjects;
 
             Camera eyeCamera = m_Player.Camera;
@@ -88,13 +87,8 @@
             {
                 InteractiveObject currentInteractiveObject = interactiveObjects[i];
 
-                if (!currentInteractiveObject.ShowInteraction)
-                {
-                    continue;
-                }
-
-                // While hidden, only openable objects can be selected.
-                if (!(currentInteractiveObject is OpenableInteractiveObject) && m_Player.IsHidden)
+                // The same rules decide whether an active interaction may stay.
+                if (!CanInteractWith(currentInteractiveObject))
                 {
                     continue;
                 }
@@ -132,17 +126,7 @@
                     continue;
                 }
 
-                var raycastHitInfo = RayCastUtils.GetFirstHitInfo(m_Hits, hitCount);
-                var go = raycastHitInfo.collider.gameObject;
-
-                InteractiveObject scannedObject = go.GetComponent<InteractiveObject>();
-
-                // The InteractiveObject may sit on the hit collider or on its direct parent only.
-                if (scannedObject == null
-                && go.transform.parent != null)
-                {
-                    scannedObject = go.transform.parent.GetComponent<InteractiveObject>();
-                }
+                InteractiveObject scannedObject = GetHitInteractiveObject(hitCount);
 
                 if (scannedObject == null)
                 {
@@ -164,6 +148,15 @@
 
         private void UpdateActiveInteractionState()
         {
+            // An interaction that may no longer be offered is left even while it is still aimed
+            // at, e.g. once ShowInteraction turns off, the player hides or the player enters an
+            // object other than a HidingBox.
+            if (!CanInteractWith(m_ActiveInteraction))
+            {
+                CleanActiveInteraction();
+                return;
+            }
+
             Camera eyeCamera = m_Player.Camera;
             Vector3 eyePosition = eyeCamera.transform.position;
             Vector3 eyeForward = eyeCamera.transform.forward;
@@ -196,22 +189,52 @@
                 return;
             }
 
+            InteractiveObject scannedObject = GetHitInteractiveObject(hitCount);
+
+            // A hit with no InteractiveObject also counts as losing the interaction.
+            if (scannedObject != m_ActiveInteraction)
+            {
+                CleanActiveInteraction();
+            }
+        }
+
+        private bool CanInteractWith(InteractiveObject interactiveObject)
+        {
+            // Inside any object other than a HidingBox no interaction is offered.
+            if (m_Player.InObject != null && !(m_Player.InObject is HidingBox))
+            {
+                return false;
+            }
+
+            if (!interactiveObject.ShowInteraction)
+            {
+                return false;
+            }
+
+            // While hidden, only openable objects can be selected.
+            if (!(interactiveObject is OpenableInteractiveObject) && m_Player.IsHidden)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private InteractiveObject GetHitInteractiveObject(int hitCount)
+        {
             var raycastHitInfo = RayCastUtils.GetFirstHitInfo(m_Hits, hitCount);
             var go = raycastHitInfo.collider.gameObject;
 
             InteractiveObject scannedObject = go.GetComponent<InteractiveObject>();
 
+            // The InteractiveObject may sit on the hit collider or on its direct parent only.
             if (scannedObject == null
             && go.transform.parent != null)
             {
                 scannedObject = go.transform.parent.GetComponent<InteractiveObject>();
             }
 
-            // A hit with no InteractiveObject also counts as losing the interaction.
-            if (scannedObject != m_ActiveInteraction)
-            {
-                CleanActiveInteraction();
-            }
+            return scannedObject;
         }
 
         private void SetActiveInteraction(InteractiveObject interactiveObject)
